When the style dialog fills its gallery for a root category, the work of collecting each category's items grows with the square of the number of styles in that category. This happens on the UI thread, so large categories cost more than they should. Collecting the items should take time proportional to their number, and the gallery must show the same groups and items in the same order.

`fillStylesDetailList` passes every style of the root category to `doHandleStyleToAdd`, which finds or creates the matching `BaseCategoryInfo` and appends one `BaseItemInfo` to it. `Items` is an array, so each append copies the array into a list with `ToList`, adds the new item and copies everything back with `ToArray`. The intermediate arrays serve no purpose, because inside these two methods `Items` is read only to make the next copy. The finished array matters only once `styleListView.AddArticles` receives the categories.

The numbers show the growth. For four allowed styles in one category, the `ToList` calls copy 0, 1, 2 and 3 elements and the `ToArray` calls copy 1, 2, 3 and 4, which makes 16 element copies. For 200 styles the same sum is 40,000. If the items stay in a growing list and become an array once, the final `ToArray` copies 4 or 200 elements, and the list's own growth adds only a small linear share. Creating the image for each style probably costs more per item, but that cost is already linear, so the repeated copying is the part worth fixing here.

I keep a second list, `itemsPerCategory`, whose entry at a given index holds the items of the category at the same index in `categoriesToAdd`. A dictionary keyed by `CategoryInternalName` would also avoid the scan over the categories, but it throws on a null key, whereas the present `==` comparison accepts null. I don't know whether such names occur, so I keep that comparison and use `FindIndex` in place of `FirstOrDefault`. The scan runs over categories rather than styles, and there are probably few of them. `FindIndex` is a method of `List`, so the parameter of the private method changes from `ICollection` to `List`, which is what `fillStylesDetailList` already passes.

The order has to survive. Take three allowed styles whose categories are A, B and A. Today the first creates A, the second creates B and the third is appended to A, so A holds the first and third items and B holds the second. With the index lookup the styles resolve to 0, 1 and 0, which gives the same groups and the same item order. The first style seen still supplies the `Tag` and `Text` of its category. Because a category and its item list are always added together, the two lists have equal length, and every category gets its array before the order positions are set. With a null root category both lists stay empty and the gallery still receives an empty array.

The name, area and inline-editing conditions stay as they are, and `_imageHolders.Add` is still called once per accepted style, in the same sequence. A test should pin down interleaved categories such as A, B, A, checking group order, item order and the `Tag` of each group. It should also cover a category with a single item and two styles that share a null `CategoryInternalName`, which must land in one group.

@@ -327,10 +327,19 @@
 		private void fillStylesDetailList(WebStyleRootCategory categoryInfo)
 		{
 			var categoriesToAdd = new List<BaseCategoryInfo>();
+			// Runs parallel to categoriesToAdd: the entry at an index holds the items of the
+			// category at the same index.
+			var itemsPerCategory = new List<List<BaseItemInfo>>();
 			if (categoryInfo != null)
 			{
 				SelectionCacheManager.GetStylesForRootCategory(categoryInfo)
-					.ForEach(s => doHandleStyleToAdd(categoriesToAdd, s));
+					.ForEach(s => doHandleStyleToAdd(categoriesToAdd, itemsPerCategory, s));
+			}
+
+			// Items is an array, so it is built once per category after all styles are collected.
+			for (int i = 0; i < categoriesToAdd.Count; i++)
+			{
+				categoriesToAdd[i].Items = itemsPerCategory[i].ToArray();
 			}
 
 			var allCategories = SelectionCacheManager.GetAllCategories();
@@ -360,7 +369,7 @@
 					.ToArray();
 		}
 
-		private void doHandleStyleToAdd(ICollection<BaseCategoryInfo> categoriesToAdd, ArticleSelectElementInformation articleStyle)
+		private void doHandleStyleToAdd(List<BaseCategoryInfo> categoriesToAdd, List<List<BaseItemInfo>> itemsPerCategory, ArticleSelectElementInformation articleStyle)
 		{
 			if (_validArticleStyleNames.Any(
 				it => (it == "*" || it == _allCategoryName || articleStyle.Name == it) && articleStyle.IsAllowedForArea(_beautifiedAreaName)))
@@ -370,34 +379,27 @@
 				{
 					// The first style seen in a category creates the group, and its Tag supplies
 					// the CategoryInternalName that later styles are matched against.
-					BaseCategoryInfo category = categoriesToAdd
-						.FirstOrDefault(
-						     c => ((ArticleSelectElementInformation) c.Tag).CategoryInternalName == articleStyle.CategoryInternalName);
-					if (category == null)
+					int categoryIndex = categoriesToAdd.FindIndex(
+						c => ((ArticleSelectElementInformation) c.Tag).CategoryInternalName == articleStyle.CategoryInternalName);
+					if (categoryIndex < 0)
 					{
-						category = new BaseCategoryInfo
+						categoryIndex = categoriesToAdd.Count;
+
+						categoriesToAdd.Add(new BaseCategoryInfo
 						           	{
 						           		Tag = articleStyle,
 						           		Text = articleStyle.CategoryUIName
-						           	};
-
-						categoriesToAdd.Add(category);
-
-						category.Items = new BaseItemInfo[0];
+						           	});
+						itemsPerCategory.Add(new List<BaseItemInfo>());
 					}
 
-					// Items is an array, so each added style copies it to a list, appends the new
-					// item and stores a new array.
-					var items = category.Items.ToList();
-					items.Add(new BaseItemInfo
+					itemsPerCategory[categoryIndex].Add(new BaseItemInfo
 					          	{
 					          		Text = articleStyle.UIName,
 					          		Image = _imageHolders.Add(articleStyle.LargeImage),
 					          		Tag = articleStyle,
 					          		OrderPosition = articleStyle.OrderPosition
 					          	});
-
-					category.Items = items.ToArray();
 				}
 			}
 		}
